In a list row drawn by DoppeltTemplate, a long name runs straight into the right-aligned value, because both are drawn over the same part of the row. Neither text can then be read properly, and the value is usually what the user is looking for. A name that would reach the value should be shortened and end in three dots, leaving a small gap before the value. The name should still use all the room a short or empty value leaves free. Names that already fit, and all values, should appear exactly as they do today.

The row is 240 by 28 pixels, and its two labels are laid over each other on purpose. The name label starts at x 3 and is 240 wide, while the value label starts at x 90 and is 150 wide with far alignment, so values end at the right edge. Everything from x 90 rightwards therefore belongs to both labels. The comment above them says as much, but nothing in the binding deals with the consequence: OnBindValue puts s[1] into one label and s[2] into the other without relating the two.

That overlap is a sensible choice while texts are short, since a name can borrow the space a short value does not need. It fails as soon as the name reaches the point where the value begins. Take a value that measures 60 pixels: in a 240 pixel row it begins at about x 180. A bold name measuring 200 pixels begins at x 3 and ends near x 203, so some 23 pixels of the two texts land on top of each other.

The obvious cure is a fixed split, with the name label ending at x 90 where the value label begins. I reject it because it punishes ordinary rows: a name of 120 pixels beside a value of 20 is perfectly readable today and would be cut for nothing. The limit has to depend on the value actually bound, so it belongs in the binding step and not in InitControl.

Another way is to move or resize the name label on every bind. That only clips the name, probably in the middle of a letter, and gives the user no sign that something is missing. It also mixes badly with the Left and Right anchors, which presumably adjust the label when the row changes width. Shortening the text itself leaves both labels, their anchors and their alignment as they are, and the three dots tell the reader that the name goes on.

So the name passes through FitName together with the value. The room for it is the row width minus the left margin of 3, minus the width of the value, minus a gap of 6. With the 60 pixel value that gives 240 - 3 - 60 - 6, which is 171. The 200 pixel name does not fit, so it becomes the longest beginning that stays within 171 pixels with the dots included. It then ends no later than x 174, six pixels before the value. A name of 100 pixels beside the same value comes back untouched.

Two kinds of value need care. An empty or null value takes no room and needs no gap, so the name may use 237 pixels. A very wide value must not squeeze the name out altogether: the value label is only 150 pixels wide in a 240 pixel row, so I count at most the row width minus 90. A value measuring 200 pixels is thus counted as 150, and the name keeps 240 - 3 - 150 - 6, which is 81 pixels. A null or empty name is returned as it is, so the label receives what it receives now.

Measuring needs a Graphics object, and OnBindValue gets only the bound value. I create one on a one pixel bitmap and dispose of both when the fitting is done. Keeping them in a field would save a little work per bind, but then the template would hold a drawing resource that somebody has to release. One short-lived pair per bind, used for every measurement of that row, is the simpler bargain.

The measurement is only right if it uses the same fonts the labels draw with. Today each font is created inline while its label is set up. I hold the two fonts in readonly fields, with the same family, size and style, and hand them to the labels from there, so measuring and drawing cannot drift apart. The offsets 3 and 90 become constants for the same reason: they now matter to the calculation as well as to the label constructors. The value label's width is written as 240 minus ValueLeft, which is still 150.

To find the cut I use a binary search over the number of characters kept. Width grows with length, or stays level where a trailing blank is trimmed, so the search is valid, and a long name costs only a handful of measurements. Trimming before the dots avoids a stray space in front of them when the cut falls between two words. If not even one character fits beside the dots, the result is the dots alone, which needs a far narrower row than 240 pixels, given the 81 pixels a name keeps there.

I read the row width from Bounds when the item is bound and do not assume 240, because the anchors suggest that rows can be wider than the initial rectangle. This relies on the list giving the template its final width before binding, and on rows being bound again after a resize. Both are probably so, but they still have to be checked. On a device that scales the layout, the margin and gap constants may be a few pixels small, and the same check should cover that.

For callers nothing changes in how the template is used. ArchivListBox and AuswertungListBox both create it with the parameterless constructor, which stays available, and the shape of the array they bind is the same. What they will notice is that a colliding name now ends in dots. The value is passed to its label exactly as before, and the array itself is never modified, so the full name remains in the data behind the row.

A test should avoid exact pixel widths, since the generic sans serif font differs between systems. It should pin down that a short name is returned unchanged, that a long name beside a value ends in three dots and is a beginning of the original, and that the same long name keeps at least as many characters when the value is empty. It should also bind a value wider than its label and confirm that some of the name survives, and bind an empty name to see that no dots appear.

@@ -16,6 +16,19 @@
 
 		private FluidLabel valueLabel;
 
+		// Left edges of the two labels, in pixels from the left edge of the row.
+		private const int NameLeft = 3;
+		private const int ValueLeft = 90;
+
+		// Pixels kept free between the end of the name and the start of the value.
+		private const int ColumnGap = 6;
+
+		private const string Ellipsis = "...";
+
+		// The labels draw with these fonts, and FitName measures with them.
+		private readonly Font nameFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
+		private readonly Font valueFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Regular);
+
         private bool editable = false;
 
 
@@ -29,20 +42,21 @@
 
 
 			// The two labels overlap: the name spans the full width, and the value covers x 90 to
-			// 240 with far alignment so values end at the right edge.
-			FluidLabel l1 = new FluidLabel("", 3, 0, 240, 28);
+			// 240 with far alignment so values end at the right edge. FitName keeps the texts
+			// themselves apart when an item is bound.
+			FluidLabel l1 = new FluidLabel("", NameLeft, 0, 240, 28);
 			this.nameLabel = l1;
 			l1.LineAlignment = StringAlignment.Center;
 			l1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			l1.Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
+			l1.Font = nameFont;
 			l1.ForeColor = System.Drawing.Color.Black;			
 			this.Controls.Add(l1);
 
-			FluidLabel l2 = new FluidLabel("", 90, 0, 150, 28);
+			FluidLabel l2 = new FluidLabel("", ValueLeft, 0, 240 - ValueLeft, 28);
 			this.valueLabel = l2;
 			l2.LineAlignment = StringAlignment.Center;
 			l2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			l2.Font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Regular);
+			l2.Font = valueFont;
 			l2.ForeColor = System.Drawing.Color.Black;
 			l2.Alignment = StringAlignment.Far;
 			this.Controls.Add(l2);
@@ -92,7 +106,7 @@
 
 			if (s != null)
 			{
-				nameLabel.Text = s[1];
+				nameLabel.Text = FitName(s[1], s[2]);
 				valueLabel.Text = s[2];
 			}
 			else
@@ -102,6 +116,56 @@
 			}
 
 
+		}
+
+		// Returns the name, cut and ended with an ellipsis if it would run into the value.
+		private string FitName(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name)) return name;
+
+			// Binding supplies no Graphics, so a throwaway bitmap provides one for measuring.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				int available = GetNameWidth(g, value);
+				if (MeasureWidth(g, name, nameFont) <= available) return name;
+
+				return ShortenName(g, name, available);
+			}
+		}
+
+		private int GetNameWidth(Graphics g, string value)
+		{
+			int available = Bounds.Width - NameLeft;
+			if (string.IsNullOrEmpty(value)) return available;
+
+			// A value never takes more room than its label has.
+			int valueWidth = Math.Min(MeasureWidth(g, value, valueFont), Bounds.Width - ValueLeft);
+			return available - valueWidth - ColumnGap;
+		}
+
+		private string ShortenName(Graphics g, string name, int available)
+		{
+			// Binary search for the longest beginning that fits together with the ellipsis.
+			int low = 0;
+			int high = name.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (MeasureWidth(g, CutName(name, middle), nameFont) <= available) low = middle;
+				else high = middle - 1;
+			}
+			return CutName(name, low);
+		}
+
+		private static string CutName(string name, int length)
+		{
+			return name.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
+		private static int MeasureWidth(Graphics g, string text, Font font)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, font).Width);
 		}
 
 		protected override void OnItemUpdate(object value)
